The lamp's blink sequence is written out by hand as 28 separate steps, each with its own 0.1 second wait. Changing the rhythm or speed means editing many near-identical lines, and every object using the component is stuck with the same one. I want to set the order of on and off steps, and how long a step lasts, per object in the inspector. Objects nobody touches must blink exactly as they do today. An empty sequence should leave the lamp dark without hanging the game. A changed sequence may wait for the next pass.

Licht spells its pass out as a long run of paired statements: put a material on the renderer, then wait 0.1 s. There are 28 of those pairs inside the while loop, and nothing in them varies except whether LightOn or LightOff is assigned. The rhythm is really a list of on and off values, but it is stored as control flow, so reading or changing it means reading every pair.

That has two practical costs. Making the lamp faster means changing the same literal 28 times, and missing one gives a stutter that is hard to spot by eye. Also, the component already takes its two materials as public fields, so each object can look different, yet every object has to blink with the same rhythm. The natural next step is to make the rhythm data in the same way the materials are.

I settle on two public fields: Muster for the sequence and Schritt for the length of a step in seconds. In Muster each character is one step, where '1' means LightOn and anything else means LightOff. Schritt defaults to the same (float) 0.1 the waits use now. Licht then becomes a short loop over the characters, with one assignment and one wait per step.

A bool array would be the more strictly typed choice, and I consider it. In the inspector, though, a 28-element array is a tall column of checkboxes, and changing the rhythm means resizing it and ticking boxes one at a time. A string sits on one line, can be copied from one lamp to another, and shows the rhythm at a glance. The price is that a stray character silently counts as an off step, so the comment on the field states that rule.

Another option is to keep the sequence private and only fold the repetition into a loop. That would tidy the code, but it would still leave every object with one rhythm, which is the limitation that matters to someone building a scene. Once the sequence is data, exposing it costs almost nothing more.

The default has to reproduce the present order exactly. The existing steps alternate from LightOff for nineteen steps, then show LightOn twice in a row, and then alternate again down to LightOff. As characters that is ten repetitions of 01 followed by four of 10, which makes 28. Steps 20 and 21 are both '1', so the light stays on from 1.9 s to 2.1 s on the nominal timeline, just as it does now. Step 28 is '0', so the pass still ends dark, and the next one opens dark as well.

Taking the start of a pass as an example, the present lines assign LightOff, wait 0.1 s, assign LightOn and wait 0.1 s. With the defaults, the new loop reads '0' and then '1' and produces the same two assignments with the same waits. With Muster set to 1100 and Schritt to 0.25, it holds LightOn for two steps, about half a second, then LightOff for another half second, giving a one-second pass. The present code has no way to express that without being rewritten.

The case that needs real care is an empty sequence. Today every trip round the while loop passes through waits, so it always hands control back to the engine. A loop over zero characters contains no wait at all, and with the flag still on, the coroutine would go round forever inside a single frame and freeze the game. Clearing a text field in the inspector is an easy thing to do, so this cannot be left to the user's care. When Muster is null or empty, Licht therefore shows LightOff, yields for one frame and starts again. The lamp stays dark, and it picks up a new sequence on the next frame if one is typed in.

A Schritt of zero or below needs no such treatment. The loop still yields a WaitForSeconds at every step, so control returns to the engine each time and the lamp simply flickers as fast as frames allow. I leave that alone, because clamping it would add a rule nobody asks for.

Edits made while the game runs also deserve a thought. The foreach takes the string once, when a pass begins, so a sequence that is shortened or cleared halfway through cannot disturb the pass in progress; it applies from the next one. Indexing into the field with a length check at every step would react sooner, but code that set the field to null in the middle of a pass would then cause an exception. Schritt is read at each wait, so a new speed takes effect from the following step, which is handy when tuning by eye.

Objects already placed in scenes have no saved value for either field, so Unity leaves them with the initialisers and they keep their present rhythm. Once a scene is saved with the new fields, the values belong to that object, and changing the default in code later will not reach it. That is the usual behaviour of public fields and the same deal the materials have.

Some comments stop being true in general and need to follow. The one above StopAllCoroutines says the material could keep changing for up to 2.8 s, which holds only for the default sequence and speed, so it should speak of the rest of the pass. The reason for the stop is unchanged, since the flag is still tested only between passes. The remark about 28 steps and about lining up with Bude51Licht1 at 2.0 s becomes a statement about the defaults. The comment on the double LightOn moves to the field, where the sequence now lives, and the header mentions the two settings.

For tests, I know the lamp tests expect LightOff/LightOn/LightOff/LightOff from Bude51Licht2, which probably samples the early steps, the end of a pass and the switched-off state; the default keeps the order and number of steps, so that should still hold. A sharper test would step through one whole default pass and compare all 28 materials, including the pair at steps 20 and 21. Two more are worth having: a short custom sequence such as 1100 that repeats from its start, and an empty one that yields on every advance and keeps LightOff on the renderer.

@@ -1,7 +1,8 @@
 /*
  * Blinks this object's renderer between two materials while the flag an is on, and each release of
  * the M key toggles it. Update starts boolAN or boolAUS from the flag. boolAN sets it and starts
- * Licht, and boolAUS clears it, shows LightOff and stops all coroutines on this component.
+ * Licht, and boolAUS clears it, shows LightOff and stops all coroutines on this component. Muster
+ * and Schritt set the order and the length of the blink steps for each object.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,13 @@
     public Material LightOff;
 
     public bool an;
+
+    // One character per step: '1' shows LightOn, any other character shows LightOff. The default
+    // starts and ends on LightOff, and its steps 20 and 21 hold the light on for two steps.
+    public string Muster = "0101010101010101010110101010";
+
+    // Seconds that each step of Muster lasts.
+    public float Schritt = (float) 0.1;
 
     public virtual void Update()
     {
@@ -44,75 +52,31 @@
         an = false;
         GetComponent<Renderer>().material = LightOff;
         // Cancels Licht mid-pass. The loop tests an only at its top, so otherwise it would keep
-        // changing the material for up to 2.8 s after LightOff is set.
+        // changing the material for the rest of the pass after LightOff is set.
         StopAllCoroutines();
     }
 
     public virtual System.Collections.IEnumerator Licht()
     {
-        // A pass is 28 steps of 0.1 s, or 2.8 s, and it opens on LightOff. If Bude51Licht1 is
-        // started by the same M release, the two show opposite materials until the double LightOn
-        // at 2.0 s lines them up.
+        // With the default Muster and Schritt a pass is 28 steps of 0.1 s, or 2.8 s, and it opens
+        // on LightOff. If Bude51Licht1 is started by the same M release, the two then show opposite
+        // materials until the double LightOn at 2.0 s lines them up.
         while (an)
         {
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            // These two consecutive LightOn steps hold the light on for 0.2 s. The order after
-            // them is reversed from the first 20 steps, so the pass ends on LightOff.
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds((float) 0.1);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds((float) 0.1);
+            // An empty Muster has no step to wait in, so without this yield the loop would never
+            // return to the engine.
+            if (string.IsNullOrEmpty(Muster))
+            {
+                GetComponent<Renderer>().material = LightOff;
+                yield return null;
+                continue;
+            }
+            // foreach reads Muster once per pass, so a change to it applies from the next pass.
+            foreach (char step in Muster)
+            {
+                GetComponent<Renderer>().material = step == '1' ? LightOn : LightOff;
+                yield return new WaitForSeconds(Schritt);
+            }
         }
     }
 
